`IngestMetadata` and `IngestLogs` each carry their own copy of the same request code: base address, API key and Accept headers, JSON body, blocking POST, reading the response and turning the status into a logged bool. A change to how the service is contacted has to be made twice, and the two copies can drift apart without anyone noticing. Keep that shared behaviour in one place, so each method states only what is particular to it. Signatures, return values, endpoints, headers sent, payloads and log texts must stay as they are.

Both public methods do the same job with small differences. Each sets `BaseAddress` from `Globals.BaseUrl`, adds the API key header and the Accept header, serializes a payload, wraps it in a UTF-8 `StringContent`, blocks on `PostAsync`, reads the body and branches on `IsSuccessStatusCode`. What really differs is short: the path, the payload, the lake category header that only `IngestMetadata` sends, and the wording of the two log messages.

The cost is in maintenance. Nothing ties the two copies together, so an adjustment to the request set-up or to the way a reply is judged can land in one and be forgotten in the other. They already differ in trifles: one declares `jsonString` outside the try with an unused `string.Empty` start value, the other declares it where it is needed.

The `status` variable adds noise as well. It starts as false, is set to true on success and is set to false again in the else branch, where it already is false. Once the outcome comes from a single call, each method can return that outcome directly and end with `return false` for the path through the catch.

I split the shared part into two private helpers. `ConfigureClient` sets the address and the two headers common to both requests. `PostJson` takes the client, the path, the JSON and the two message beginnings, sends the request, logs the outcome and returns the bool. The public methods keep the using block, their own payload and their own catch.

One helper that does everything is tempting, but it would need to know about the lake category. Passing null to mean "no such header" would blur two cases: today `IngestMetadata` adds that header whatever value it is given, while `IngestLogs` never adds it. Leaving that single `Add` call in `IngestMetadata` keeps the distinction without a flag or an optional parameter.

I also considered a helper that creates and returns a configured client. If `new Uri(Globals.BaseUrl)` throws on a malformed address, the client would already exist but would not yet have reached the caller's using statement, so nothing would dispose it. Configuring the client inside the using block avoids that, and it stays one client per call. Sharing one client across calls is a separate question, because the category header sits in `DefaultRequestHeaders`.

Exceptions need care, because the present code turns them into a logged error and a false result. Configuration, serialization, the POST and the read all still run inside each method's try, whether directly or through a helper. A bad address, a payload that cannot be serialized or an `AggregateException` from `.Result` therefore reaches the same catch. The stack trace inside `ex.ToString()` may show an extra frame for the helper, which is the only difference I expect in that text.

The messages must come out character for character the same, including the odd `[IngetstLogs]` tag, since somebody may be searching logs for it. `PostJson` appends the JSON to the success text and the response body to the failure text, so the caller hands over everything that comes before. For `IngestMetadata` that includes the category followed by `; JSON: `.

Take `IngestLogs` with an empty list and a 200 reply. At present the JSON is `[]`, the success entry ends in `JSON: []`, `status` becomes true and is returned. Afterwards `PostJson` receives `[]`, appends it to the same beginning and returns true. With a 401 reply whose body is `denied`, both versions log an error ending in `CI Error : denied` and give false.

Take `IngestMetadata` with category `demo`, an empty list and a 200 reply. The entry reads `DataLake Category : demo; JSON: ` followed by the serialized `MetricsData`, before and after, and the result is true. The one detail that moves is the order in which headers are added: the category now goes in after Accept rather than before it. These are headers with different names, whose relative order carries no meaning in HTTP, so the request means the same thing.

Callers need no change. The event log monitor tests the returned bool, the performance monitor ignores it, and an existing test expects false from `IngestMetadata` with an empty list; signatures and results stay as they are for all of them. The helpers are private, so nothing new is offered to the rest of the program.

A useful test would point the base address at a local listener and record what arrives: the path, the API key header, the presence of the category header for metadata and its absence for logs, and the wrapped object against the bare array. It should also pin true for a 2xx reply, and false for a 500 reply and for an address nobody listens on. That covers both helpers through the public methods, without exposing them for testing.

@@ -31,36 +31,19 @@
             {
                 metrics = data
             };
-            bool status = false;
             try
             {
                 // The client is created and disposed per call, so the headers added below apply to
                 // this request only.
                 using (HttpClient client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Globals.BaseUrl);
-                    client.DefaultRequestHeaders.Add("X-CloudInsights-ApiKey", Globals.ApiKey);
+                    ConfigureClient(client);
                     client.DefaultRequestHeaders.Add("X-CloudInsights-Lake-Category", LakeCategory);
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
                     string jsonString = JsonConvert.SerializeObject(ingestData);
-                    var _Body = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
-
-                    // .Result blocks the calling thread until the whole response has been
-                    // received.
-                    HttpResponseMessage response = client.PostAsync("/rest/v1/lake/ingest/influxdb", _Body).Result;
-                    String result = response.Content.ReadAsStringAsync().Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        PrilaRiaLogger.Instance.log.Information("[IngestMetadata] Data submitted successfully to CloudInsights. DataLake Category : " + LakeCategory + "; JSON: " + jsonString);
-                        status = true;
-                    }
-                    else
-                    {
-                        PrilaRiaLogger.Instance.log.Error("[IngestMetadata] Error occured while submitting the data to CloudInsights. CI Error : " + result);
-                        status = false;
-                    }
+                    return PostJson(client, "/rest/v1/lake/ingest/influxdb", jsonString,
+                        "[IngestMetadata] Data submitted successfully to CloudInsights. DataLake Category : " + LakeCategory + "; JSON: ",
+                        "[IngestMetadata] Error occured while submitting the data to CloudInsights. CI Error : ");
                 }
             }
             catch (Exception ex)
@@ -69,7 +52,7 @@
                 PrilaRiaLogger.Instance.log.Error(errorMessage);
                 PrilaRiaLogger.Instance.log.Error(ex.ToString());
             }
-            return status;
+            return false;
         }
         /// <summary>
         /// Unlike IngestMetadata, the list itself is serialized, giving a bare JSON array, and no
@@ -78,33 +61,16 @@
         /// </summary>
         public static bool IngestLogs(List<object> data)
         {
-            bool status = false;
-            string jsonString = string.Empty;
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Globals.BaseUrl);
-                    client.DefaultRequestHeaders.Add("X-CloudInsights-ApiKey", Globals.ApiKey);
-                    client.DefaultRequestHeaders.Accept.Add(
-                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    ConfigureClient(client);
 
-                    jsonString = JsonConvert.SerializeObject(data);
-                    var _Body = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = client.PostAsync("/rest/v1/logs/ingest", _Body).Result;
-                    String result = response.Content.ReadAsStringAsync().Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The full JSON of the batch is written to the log on success.
-                        PrilaRiaLogger.Instance.log.Information("[IngetstLogs] Log entries submitted successfully to CloudInsights. JSON: " + jsonString);
-                        status = true;
-                    }
-                    else
-                    {
-                        PrilaRiaLogger.Instance.log.Error("[IngetstLogs] Error occured while submitting log entries to CloudInsights. CI Error : " + result);
-                        status = false;
-                    }
+                    string jsonString = JsonConvert.SerializeObject(data);
+                    return PostJson(client, "/rest/v1/logs/ingest", jsonString,
+                        "[IngetstLogs] Log entries submitted successfully to CloudInsights. JSON: ",
+                        "[IngetstLogs] Error occured while submitting log entries to CloudInsights. CI Error : ");
                 }
             }
             catch (Exception ex)
@@ -113,8 +79,40 @@
                 PrilaRiaLogger.Instance.log.Error(errorMessage);
                 PrilaRiaLogger.Instance.log.Error(ex.ToString());
             }
-            return status;
+            return false;
         }
 
+        /// <summary>
+        /// Sets the base address and the headers that every request carries. A header that only one
+        /// endpoint needs is added by the calling method.
+        /// </summary>
+        private static void ConfigureClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(Globals.BaseUrl);
+            client.DefaultRequestHeaders.Add("X-CloudInsights-ApiKey", Globals.ApiKey);
+            client.DefaultRequestHeaders.Accept.Add(
+                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Posts the JSON and returns true only on a 2xx status. The JSON is appended to
+        /// successMessage and the response body to failureMessage. Exceptions are left to the caller.
+        /// </summary>
+        private static bool PostJson(HttpClient client, string path, string jsonString, string successMessage, string failureMessage)
+        {
+            var _Body = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
+
+            // .Result blocks the calling thread until the whole response has been received.
+            HttpResponseMessage response = client.PostAsync(path, _Body).Result;
+            String result = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode)
+            {
+                // The full JSON of the batch is written to the log on success.
+                PrilaRiaLogger.Instance.log.Information(successMessage + jsonString);
+                return true;
+            }
+            PrilaRiaLogger.Instance.log.Error(failureMessage + result);
+            return false;
+        }
     }
 }
